The MIDI controller cannot be reconnected cleanly. Calling OpenConnection a second time, for example after a reconnect attempt or after a close that failed part way, tries to open a port that is already open. That call fails and the exception escapes. CloseConnection does not close the port the controller actually holds: it searches the installed devices by name again, and if closing fails it keeps its stale reference. Open and close should be safe to repeat in any order, so that a show can drop and restore its MIDI connection without errors or a stuck port.

Today OpenConnection walks OutputDevice.InstalledDevices, finds the first device whose Name matches connInfo.Device case-sensitively, calls d.Open() unconditionally and stores the device in _device. Nothing checks whether the controller already holds an open device, or whether the matching device is already open. The installed-device list in this library probably hands out the same OutputDevice instances every time, so a second OpenConnection lands on the same object. Opening an already open port probably throws an InvalidOperationException, and nothing in OpenConnection catches it.

Take Device "Port A". The first OpenConnection opens it and _device points at it. A second OpenConnection finds the same device, calls Open again and throws, even though the controller is connected and ValidConnection would return true. Under the new lines, the second call sees that _device is non-null, is open and has the configured name, and it returns without touching the port.

CloseConnection has the mirror problem. It ignores _device and repeats the name search over the installed devices. If Close throws, the catch swallows the exception, and _device keeps pointing at a device that may or may not still be open. The comment admits this. If no device matches the name during that search, the reference is never released. A close that is not guaranteed to release the controller's own handle means the next open has to cope with leftovers, which is exactly where the unconditional Open breaks.

I am making CloseConnection work on the handle the controller owns. It takes _device into a local, sets the field to null straight away, returns if there was nothing, and closes the local only when IsOpen reports true. The close stays inside the existing try with its empty catch, so close failures are still swallowed as before. The difference is that the controller always ends up disconnected in its own bookkeeping. I prefer this to keeping the name lookup and adding a null assignment in a finally. The lookup is the root of the mismatch: the object that was opened is already in hand, so there is nothing to look up. Checking IsOpen before Close also avoids the exception the library probably raises for closing a port that is not open.

OpenConnection then needs three things. First, an early return when the controller is already connected to the configured device. Second, when _device holds something else, or a device that has since been closed, the call goes through CloseConnection first, so the release logic lives in one place. Third, a matched device that is already open is adopted rather than opened again. That covers the case where an earlier Close threw and the port stayed open: the reference was dropped, but the port can still be picked up without an exception. The header comment at the top of the file describes the open/close contract, so I am extending it to say that repeated opens are harmless and that closing releases the held device.

There is one behavioural change a caller could notice. CloseConnection on a controller that never opened anything now does nothing. Before, it would close any installed device whose name matched, even one opened by someone else. I think the new behaviour is the right one, because a controller should not close a port it did not open. It does mean two controllers configured for the same port still share one device object: closing one closes the port for both, as it does today. I am not trying to solve that sharing problem here. When no device matches the configured name, OpenConnection still leaves _device null and returns silently, as before. SetChannel and Clear are unchanged and still require a successful open first.

A test should pin down several cases. Calling OpenConnection twice against the same device leaves ValidConnection true and throws nothing. CloseConnection followed by OpenConnection reopens the port. CloseConnection on a fresh controller, or twice in a row, does not throw and leaves ValidConnection false. If a harness can make Close fail, ValidConnection should report false afterwards, because _device is null. A later OpenConnection should then pick up the still-open port instead of throwing.

@@ -2,6 +2,8 @@
  * Drives one MIDI output port as a light controller, where each channel maps to a MIDI channel and
  * pitch: power-on sends a note-on and power-off a note-off. OpenConnection keeps the opened device
  * in _device, which SetChannel and Clear send through, so a connection must be opened first.
+ * Opening again while connected to the configured device is harmless, and CloseConnection
+ * always releases the device the controller holds.
  */
 using Midi;
 using System;
@@ -36,29 +38,34 @@
 		{			
 			var connInfo = ConnectionInfo as MidiControllerConnectionMetadata;
 			if (connInfo == null) return;
-			// Case-sensitive name match; the first matching installed device is opened.
+			// Already connected to the configured device: nothing to do.
+			if (_device != null && _device.IsOpen && String.Compare(_device.Name, connInfo.Device) == 0)
+				return;
+			// Holding some other or a closed device: release it before switching.
+			if (_device != null)
+				CloseConnection();
+			// Case-sensitive name match; the first matching installed device is opened. A device
+			// that is still open is taken over as is, since opening it again would fail.
 			foreach (var d in OutputDevice.InstalledDevices)
 				if (String.Compare(d.Name, connInfo.Device) == 0)
 				{
-					d.Open();
+					if (!d.IsOpen)
+						d.Open();
 					_device = d;
 					return; 
 				}
 		}
 		public override void CloseConnection()
 		{
-			// Any exception is swallowed, and if Close throws, _device keeps its reference.
+			// Closes the device this controller holds, not whatever matches the configured name.
+			// Any exception is swallowed; _device is released either way.
+			var device = _device;
+			_device = null;
+			if (device == null) return;
 			try
 			{
-				var connInfo = ConnectionInfo as MidiControllerConnectionMetadata;
-				if (connInfo == null) return;
-				foreach (var d in OutputDevice.InstalledDevices)
-					if (String.Compare(d.Name, connInfo.Device) == 0)
-					{
-						d.Close();
-						_device = null;
-						return;
-					}
+				if (device.IsOpen)
+					device.Close();
 			}
 			catch { }
 		}
